The page can only be scrolled by clicking or dragging the edge scrollbars. The injected style turns off the page's own overflow scrolling, and the wheel listener cancels wheel events everywhere outside form-like elements. As a result, the mouse wheel over an ordinary page does nothing except reveal auto-hidden bars. Arrow keys, Page Up/Down, Space, Home and End do nothing at all.

Wheel and keyboard input over the page should scroll it through the same root-scroll-plus-pan path the bars use. Text fields, form controls, and keys the page already handles itself must keep working as they do now.

Today the only way a position reaches the page is through the bars. A user change raises ValueChanged, which stores the total in targetX or targetY and runs Pump. Pump measures the document, resolves the target into a root offset and a crop pan, and applies them. The injected style sets overflow hidden on every element, so the browser no longer scrolls anything by itself. On top of that, the capture-phase wheel listener calls preventDefault for every wheel event whose target is not inside an input, button, slider, tabindex or editable element.

The host-side PreviewMouseWheel handler only calls Wake and RevealPair. The PreviewKeyDown handler only calls Wake. Nothing turns a wheel notch or a key press into a new target. So on a long article the wheel reveals the bars and nothing moves, and keyboard navigation is dead because the root has overflow hidden. That is the gap I want to close.

The input has to be caught inside the page, not in WPF. The host cannot tell whether the pointer is over a textarea or a custom slider, and it cannot tell whether keyboard focus sits in an editable element. The page-side listener already makes exactly that decision for the wheel: when it cancels an event, that event is one the page would have scrolled with. So the natural place to collect the delta is the branch that already cancels.

For keys I add a second listener on window in the bubbling phase, not the capture phase. In the capture phase it would run before the page's own handlers, so a custom widget, a game or an editor could not opt out. In the bubbling phase, a page handler that calls preventDefault or stopPropagation simply keeps the key from us. On top of that, I skip editable elements (isContentEditable), form controls, textbox/listbox/menu roles, IME composition, and Alt/Meta/Ctrl chords, except Ctrl+Home and Ctrl+End. The key listener does not call preventDefault itself, since with overflow hidden the browser has nothing of its own to do.

The page cannot call back into the host without a message channel, and the file has none. But Pump already runs Measure on every tick. So the listeners accumulate into a small object on window: pixel deltas x and y, page counts pageX and pageY, and a vertical edge jump edgeY. Measure appends those five numbers as items 9–13 and zeroes them in the same script. Reading and draining happen in one synchronous script, so no input is counted twice or lost between them.

Each number goes through a finite check. A page that overwrites the object cannot make GetDouble throw and knock the bars out through the catch clauses.

Wheel units follow deltaMode. Pixel mode adds the delta as is. Line mode multiplies by a line step of 40 page units, which also serves the arrow keys. Page mode adds to the page counts. Ctrl+wheel is still cancelled exactly as before, but it is not queued, so a zoom gesture does not also scroll. Home and End set edgeY to -1 or 1 and clear the pending vertical pixels and pages, so a jump is not diluted by arrows pressed earlier in the same tick.

Converting pages to page units belongs on the host side, because only the host knows the visible span. The crop makes View smaller than innerHeight whenever the frame is smaller than the WebView. So a new Step method on Axis takes the current target, or Root + Pan when there is none, and uses 0 or RootMax + CropMax instead for an edge jump. It then adds pixels plus pages × View × 0.875 and clamps to the bar's range. The 0.875 factor leaves some overlap so a page step does not lose context.

Because the result is stored back into targetX and targetY, it flows through Resolve, the rollback-protected crop.Apply, and Show exactly like a bar drag. The existing rule that a target stays in force until deactivation then covers wheel input too.

An example with the numbers from the existing comments: Scale 1.25, View 640, RootMax 2000, CropMax 360, Root 400, Pan 100, no target. Under the present lines, a wheel notch reporting deltaY 100 in pixel mode is cancelled and the pass resolves to root 400 and offset 125. Under the new lines, the target becomes 500 + 100 = 600. Resolve then gives root clamp(600 − 100, 0, 2000) = 500 and pan clamp(600 − 500, 0, 360) = 100, so the page moves down by 100 and the offset stays 125.

A Page Down from that same state gives 500 + 640 × 0.875 = 1060, so root 960 with pan 100. End gives 2360, so root 2000 and pan 360, which is an offset of 450.

I only step an axis when Scrollable says it has more than half a unit of range. On a non-scrolling axis, a stray horizontal delta would otherwise pin a target of 0 where today the pass keeps the current position.

After Show, any queued input calls RevealPair, so keyboard scrolling reveals auto-hidden bars the way the host wheel handler does. It also calls Wake, so the fast 100 ms ticks continue while the user keeps scrolling and the finally block does not drop to the idle interval mid-gesture. The host wheel handler runs before the page sees the event, so the pass it triggers may measure before the listener has queued anything. Extending the burst from inside Pump means the next tick picks that input up.

The injection script is currently one long concatenated string that is hard to extend. I move it into an Install property laid out line by line like Measure, with the listener guard turned into an early return. The style text, the scroll reset, the sequence bump, the __webminiScroll check, the guard flag name and the wheel selector all stay the same, so the wheelSequence handshake with Measure is unchanged. The comments that describe the injection, the Measure items, the target fields, the host input handlers and the file header are updated to match.

A test should pin down several things. Pixel, line and page wheel modes produce the expected targets. Wheel over a textarea or [tabindex] element neither scrolls nor is cancelled. Keys in an input, or keys the page prevents, do not scroll. Home and End reach exactly 0 and RootMax + CropMax. A pass that finds the epoch changed after Measure drops the drained input and hides the bars rather than applying it to the next document.

@@ -1,10 +1,13 @@
 /*
- * Draws WPF scrollbars beside a WebView2 page and scrolls the page from them. An injected style
- * turns off the page's own overflow scrolling, and a capture-phase wheel listener cancels wheel
- * scrolling except over form-like or focusable elements. A DispatcherTimer drives Pump, which runs
- * a script to measure the viewport, content size, scroll position and the page's own overflow.
- * Pump re-injects the style when needed, splits each axis into root scroll and crop pan, applies
- * them through PageCrop and updates the bars. Input calls Wake to run fast ticks for a short
+ * Draws WPF scrollbars beside a WebView2 page and scrolls the page from them and from the wheel
+ * and keyboard. An injected style turns off the page's own overflow scrolling, a capture-phase
+ * wheel listener cancels wheel scrolling except over form-like or focusable elements and queues
+ * the cancelled deltas, and a keydown listener queues arrow, page, space and Home/End steps that
+ * land outside editable elements. A DispatcherTimer drives Pump, which runs a script to measure
+ * the viewport, content size, scroll position and the page's own overflow and to drain that
+ * queue. Pump re-injects the style when needed, moves the bar targets by queued input, splits
+ * each axis into root scroll and crop pan, applies them through PageCrop and updates the bars.
+ * Input calls Wake to run fast ticks for a short
  * burst. SetActive and NewDocument bump epoch, so a pass still running from an older state hides
  * the bars instead of applying stale results.
  */
@@ -28,6 +31,10 @@
     const double Gutter = 21; // one scrollbar plus its sub-pixel/DPI border allowance
     static readonly TimeSpan InteractiveInterval = TimeSpan.FromMilliseconds(100);
     static readonly TimeSpan IdleInterval = TimeSpan.FromMilliseconds(600);
+    /// <summary>Page units moved per wheel line or arrow key.</summary>
+    const int LineStep = 40;
+    /// <summary>Share of the visible span moved per page step, leaving some overlap for context.</summary>
+    const double PageStep = .875;
     readonly WebView2CompositionControl web;
     readonly Grid viewport;
     readonly Canvas frame;
@@ -71,8 +78,9 @@
     /// </summary>
     long wheelSequence;
     /// <summary>
-    /// Total position requested from a bar (root scroll plus pan); it stays in force for later
-    /// passes until deactivation clears it, and null keeps the page's current position.
+    /// Total position requested from a bar (root scroll plus pan) or moved there by wheel and key
+    /// input the page queued; it stays in force for later passes until deactivation clears it, and
+    /// null keeps the page's current position.
     /// </summary>
     double? targetX, targetY;
     Axis x, y;
@@ -96,7 +104,9 @@
             if (!updating && timer.IsEnabled) { targetY = e.NewValue; Wake(); Pump(); }
         };
         // Registered with handledEventsToo, so wheel input the WebView marks handled still wakes
-        // the timer and reveals auto-hidden bars.
+        // the timer and reveals auto-hidden bars. The scrolling itself comes from the deltas the
+        // page's own listeners queue, which the fast ticks then drain; keys only wake, because
+        // whether a key scrolls depends on where the page has focus.
         viewport.AddHandler(Mouse.PreviewMouseWheelEvent, new MouseWheelEventHandler((_, _) => { Wake(); RevealPair(); }), true);
         viewport.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler((_, _) => Wake()), true);
         viewport.SizeChanged += (_, _) => Wake();
@@ -254,6 +264,20 @@
             return (root, pan * Scale);
         }
 
+        /// <summary>
+        /// Moves a target by queued page input: pixels are page units, pages count visible spans
+        /// and a negative or positive edge jumps to the start or end first.
+        /// </summary>
+        public double? Step(double? target, double pixels, double pages, double edge)
+        {
+            if (pixels == 0 && pages == 0 && edge == 0) return target;
+            double max = RootMax + CropMax;
+            // Example with View 640, Root 400 and Pan 100: one page down gives 500 + 560 = 1060,
+            // and an end jump gives RootMax + CropMax.
+            double from = edge < 0 ? 0 : edge > 0 ? max : target ?? Root + Pan;
+            return Math.Clamp(from + pixels + pages * View * PageStep, 0, max);
+        }
+
         public void Show(ScrollBar bar)
         {
             // One bar spans both root scroll and crop pan, so its value is their sum.
@@ -264,7 +288,10 @@
     }
 
     /// <summary>
-    /// Items 0–5 are read as numbers, 6–7 as flags and 8 as the injected style's sequence number.
+    /// Items 0–5 are read as numbers, 6–7 as flags, 8 as the injected style's sequence number and
+    /// 9–13 as the input queued since the last pass: horizontal and vertical pixels, horizontal
+    /// and vertical pages, and a vertical edge jump (-1 top, 1 bottom). Reading the queue empties
+    /// it in the same script, so each step is applied once; values that are not finite read as 0.
     /// The flags are read with the injected style switched off, so they tell the page's own
     /// overflow; when the root element's overflow is visible, the body's overflow decides whether
     /// root scrolling counts.
@@ -280,8 +307,69 @@
         "  const allows = value => value !== 'hidden' && value !== 'clip';\n" +
         "  const allowX = allows(css.overflowX), allowY = allows(css.overflowY);\n" +
         "  if (style) style.disabled = false;\n" +
+        "  const queued = window.__webminiScrollInput, finite = value => Number.isFinite(Number(value)) ? Number(value) : 0;\n" +
+        "  const input = queued ? [queued.x, queued.y, queued.pageX, queued.pageY, queued.edgeY].map(finite) : [0, 0, 0, 0, 0];\n" +
+        "  if (queued) queued.x = queued.y = queued.pageX = queued.pageY = queued.edgeY = 0;\n" +
         "  return [innerWidth, innerHeight, el.scrollWidth, el.scrollHeight, scrollX, scrollY,\n" +
-        "          allowX, allowY, Number(style?.dataset.wheelSequence || 0)];\n" +
+        "          allowX, allowY, Number(style?.dataset.wheelSequence || 0), ...input];\n" +
+        "})()";
+
+    /// <summary>
+    /// Installs or refreshes the injected style and, once per window, the input listeners. The
+    /// style disables overflow on every element and resets root scroll to 0, which is why Measure
+    /// turns it off while reading overflow; the script then bumps the sequence and defines a check
+    /// that passes only for this latest style. The non-passive capture wheel listener cancels wheel
+    /// events whose target is not inside an input, button, slider, tabindex or editable element and
+    /// queues their deltas, except for Ctrl+wheel. The bubbling keydown listener queues arrow, page,
+    /// space and Home/End steps for keys outside editable and form-like elements that the page has
+    /// not already handled.
+    /// </summary>
+    string Install => "(() => {\n" +
+        "  const id = " + JsonSerializer.Serialize(styleId) + ";\n" +
+        "  let style = document.getElementById(id);\n" +
+        "  if (!style) {\n" +
+        "    style = document.createElement('style'); style.id = id; document.documentElement.append(style);\n" +
+        "  }\n" +
+        "  style.textContent = '*, *::before, *::after { overflow: hidden !important; overflow-x: hidden !important; overflow-y: hidden !important; }';\n" +
+        "  if (document.scrollingElement) document.scrollingElement.scrollTop = document.scrollingElement.scrollLeft = 0;\n" +
+        "  const now = Number(style.dataset.wheelSequence || 0) + 1;\n" +
+        "  style.dataset.wheelSequence = String(now);\n" +
+        "  window.__webminiScroll = () => style.isConnected && style.dataset.wheelSequence === String(now);\n" +
+        "  if (window.__webminiScrollWheel) return;\n" +
+        "  window.__webminiScrollWheel = true;\n" +
+        "  const queue = () => window.__webminiScrollInput ||\n" +
+        "    (window.__webminiScrollInput = { x: 0, y: 0, pageX: 0, pageY: 0, edgeY: 0 });\n" +
+        "  window.addEventListener('wheel', event => {\n" +
+        "    const active = window.__webminiScroll && window.__webminiScroll(),\n" +
+        "      box = active && event.target && event.target.closest ? event.target.closest('input:not([type=hidden]),textarea,select,button,' +\n" +
+        "        '[role=button],[role=slider],[tabindex],[contenteditable=\"\"],[contenteditable=\"true\"],[contenteditable=\"plaintext-only\"]') : null;\n" +
+        "    if (!active || box) return;\n" +
+        "    event.preventDefault(); event.stopPropagation();\n" +
+        "    if (event.stopImmediatePropagation) event.stopImmediatePropagation();\n" +
+        "    if (event.ctrlKey) return;\n" +
+        "    const q = queue();\n" +
+        "    if (event.deltaMode === 2) { q.pageX += event.deltaX; q.pageY += event.deltaY; }\n" +
+        "    else { const unit = event.deltaMode === 1 ? " + LineStep + " : 1; q.x += event.deltaX * unit; q.y += event.deltaY * unit; }\n" +
+        "  }, { passive: false, capture: true });\n" +
+        "  window.addEventListener('keydown', event => {\n" +
+        "    if (!(window.__webminiScroll && window.__webminiScroll()) || event.defaultPrevented || event.isComposing) return;\n" +
+        "    if (event.altKey || event.metaKey || (event.ctrlKey && event.key !== 'Home' && event.key !== 'End')) return;\n" +
+        "    const target = event.target && event.target.closest ? event.target : null;\n" +
+        "    if (target && (target.isContentEditable\n" +
+        "      || target.closest('input,textarea,select,button,[role=button],[role=slider],[role=textbox],[role=listbox],[role=menu]'))) return;\n" +
+        "    const q = queue(), line = " + LineStep + ";\n" +
+        "    switch (event.key) {\n" +
+        "      case 'ArrowDown': q.y += line; break;\n" +
+        "      case 'ArrowUp': q.y -= line; break;\n" +
+        "      case 'ArrowRight': q.x += line; break;\n" +
+        "      case 'ArrowLeft': q.x -= line; break;\n" +
+        "      case 'PageDown': q.pageY += 1; break;\n" +
+        "      case 'PageUp': q.pageY -= 1; break;\n" +
+        "      case ' ': q.pageY += event.shiftKey ? -1 : 1; break;\n" +
+        "      case 'Home': q.edgeY = -1; q.y = q.pageY = 0; break;\n" +
+        "      case 'End': q.edgeY = 1; q.y = q.pageY = 0; break;\n" +
+        "    }\n" +
+        "  });\n" +
         "})()";
 
     /// <summary>One serialized measure/apply pass. Scans run only while active and during interaction bursts.</summary>
@@ -306,25 +394,9 @@
             if (!styled
                 || document.RootElement[8].GetInt64() != wheelSequence)
             {
-                // Disables overflow on every element and resets root scroll to 0, which is why
-                // Measure turns this style off while reading overflow. It then bumps the sequence
-                // and defines a check that passes only for this latest style. A single non-passive
-                // capture listener per window then cancels wheel events whose target is not inside
-                // an input, button, slider, tabindex or editable element.
-                await core.ExecuteScriptAsync("(() => { const id = " + JsonSerializer.Serialize(styleId)
-                    + "; let style = document.getElementById(id); if (!style) {"
-                    + " style = document.createElement('style'); style.id = id; document.documentElement.append(style); }"
-                    + " style.textContent = '*, *::before, *::after { overflow: hidden !important; overflow-x: hidden !important; overflow-y: hidden !important; }';"
-                    + " if (document.scrollingElement) document.scrollingElement.scrollTop = document.scrollingElement.scrollLeft = 0;"
-                    + " const now = Number(style.dataset.wheelSequence || 0) + 1;"
-                    + " style.dataset.wheelSequence = String(now);"
-                    + " window.__webminiScroll = () => style.isConnected && style.dataset.wheelSequence === String(now);"
-                    + " if (!window.__webminiScrollWheel) { window.__webminiScrollWheel = true;"
-                    + " window.addEventListener('wheel', event => { const active = window.__webminiScroll && window.__webminiScroll(),"
-                    + " box = active && event.target && event.target.closest ? event.target.closest('input:not([type=hidden]),textarea,select,button,"
-                    + "[role=button],[role=slider],[tabindex],[contenteditable=\"\"],[contenteditable=\"true\"],[contenteditable=\"plaintext-only\"]') : null;"
-                    + " if (active && !box) { event.preventDefault(); event.stopPropagation(); if (event.stopImmediatePropagation) event.stopImmediatePropagation(); }"
-                    + " }, { passive: false, capture: true }); } })()");
+                // Install rewrites the style, bumps its sequence and adds the wheel and key
+                // listeners once per window; its summary describes what each part does.
+                await core.ExecuteScriptAsync(Install);
                 // A switch during the injection leaves styled clear, so the new document is styled.
                 if (marker != epoch)
                 {
@@ -337,7 +409,8 @@
             }
             JsonElement m = document.RootElement;
             // Indices follow Measure: 0–1 inner size, 2–3 scroll size, 4–5 scroll position, 6–7
-            // the page's own overflow flags.
+            // the page's own overflow flags, 9–10 queued pixels, 11–12 queued pages and 13 the
+            // vertical edge jump.
             double Field(int i) => m[i].GetDouble();
             Axis ReadX(double visible) => Axis.Read(Field(2), Field(0), web.ActualWidth, visible, Field(4), crop.Pan.X, m[6].GetBoolean());
             Axis ReadY(double visible) => Axis.Read(Field(3), Field(1), web.ActualHeight, visible, Field(5), crop.Pan.Y, m[7].GetBoolean());
@@ -346,6 +419,11 @@
             static bool Scrollable(Axis a) => a.RootMax + a.CropMax > .5;
             x = ReadX(frame.ActualWidth);
             y = ReadY(frame.ActualHeight);
+            // Queued wheel and key input moves the target from where it stands, so it adds onto an
+            // earlier bar or wheel request; an axis without range keeps its target untouched.
+            bool input = Enumerable.Range(9, 5).Any(i => Field(i) != 0);
+            if (Scrollable(x)) targetX = x.Step(targetX, Field(9), Field(11), 0);
+            if (Scrollable(y)) targetY = y.Step(targetY, Field(10), Field(12), Field(13));
             var (rootX, offsetX) = x.Resolve(targetX);
             var (rootY, offsetY) = y.Resolve(targetY);
             // Only the root part goes to PageScroll; the pan part goes to crop.Offset below.
@@ -377,6 +455,9 @@
                 // The gutter is reserved only when the bars stay visible, so auto-hidden bars
                 // overlay the page instead.
                 frame.Margin = !autoHide && hasRange ? new Thickness(0, 0, Gutter, Gutter) : NoGutter;
+                // Queued input reveals auto-hidden bars like a host wheel does, and keeps the fast
+                // ticks running so the next notch or key repeat is drained quickly.
+                if (input) { RevealPair(); Wake(); }
             }
             finally { updating = false; }
         }
